The public `idioma` field goes stale. It is copied from the GameManager's language once in Start, before `CargarIdioma` runs. When the game later switches language and calls Refresh, the labels change but `idioma` keeps the old value. It should always match the language the labels were last drawn in.

Today Start reads `gameManagerScript.language` into `idioma` first. Only then does it call `CargarIdioma` and Refresh. Refresh itself never touches `idioma`. The file's own comment already admits that later Refresh calls don't update it. The GameManager holds a reference to this script and calls `localeScript.Refresh()`, which is almost certainly how a language switch redraws the menu. After such a switch, every label shows the new language while `idioma` still holds the language from startup. Suppose the language is "en" at startup and the player picks "es". The labels show Spanish text, but `idioma` stays "en". Even at startup, the copy happens before `CargarIdioma`, so if that call settles the language, `idioma` can be wrong from the first frame.

One option is to move the copy in Start below `CargarIdioma`. That fixes the startup order but not later switches. The right place is Refresh, because Refresh is the single point where the menu is redrawn for a language. So the copy moves out of Start and into Refresh. Start keeps its sequence of finding the GameManager, calling `CargarIdioma`, then Refresh, so `idioma` is read after `CargarIdioma` returns. In the "en" to "es" case, the GameManager's next Refresh call sets `idioma` to "es".

The copy must go at the top of Refresh, not the bottom. The documented behaviour is that an unassigned Text reference stops the method partway. A copy placed at the end would then silently not happen. Refresh is also public and called from GameManager. Unity does not guarantee that this component's Start has run before that call. In that case `gameManagerScript` is still null, so the copy is skipped when it is null. Refresh then behaves exactly as before, and Start's own Refresh call fills `idioma` in afterwards.

The label assignments and their order stay untouched. The header comment and the Start comments describe the old sequence, so they are reworded to match. A test should change the GameManager's language after Start, call Refresh, and check that `idioma` follows. It should also call Refresh before Start and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the menu's text in the current language. Each string field holds a lookup key, and each
- * Text field is a label that gets the value for its key. Start gets the GameManager, stores its
- * language, calls its CargarIdioma, and only then runs Refresh. Refresh sets every label by
+ * Text field is a label that gets the value for its key. Start gets the GameManager, calls its
+ * CargarIdioma, and only then runs Refresh. Refresh copies the GameManager's language into idioma
+ * and sets every label by
  * passing its key to SmartLocalization's LanguageManager. Because Refresh is public, it can be run
  * again to redraw all labels without repeating the Start steps.
  */
@@ -89,24 +90,28 @@
         // call on the next line would throw, and Refresh would never run.
         gameManager = GameObject.Find("GameManager");
         gameManagerScript = gameManager.GetComponent<GameManager>();
-        // idioma is copied only here, before CargarIdioma runs. Later calls to Refresh don't
-        // update it.
-        idioma = gameManagerScript.language;
 
         gameManagerScript.CargarIdioma();
 
-        // Refresh comes after CargarIdioma, so the labels are read only after that GameManager
-        // call returns.
+        // Refresh comes after CargarIdioma, so idioma and the labels are read only after that
+        // GameManager call returns.
         Refresh();
 
     }
 
     /// <summary>
-    /// The assignments run in order. An unassigned Text reference stops the method at that line,
-    /// and every label after it keeps its old text.
+    /// idioma is copied from the GameManager first, so it always matches the language of the
+    /// last Refresh. The assignments then run in order. An unassigned Text reference stops the
+    /// method at that line, and every label after it keeps its old text.
     /// </summary>
     public void Refresh()
     {
+        // Refresh may be called by the GameManager before Start has found it.
+        if (gameManagerScript != null)
+        {
+            idioma = gameManagerScript.language;
+        }
+
         //Cada texto del juego es Cambiado.
         splashArtModeText.text = LanguageManager.Instance.GetTextValue(splashArtMode);
         quoteModeText.text = LanguageManager.Instance.GetTextValue(quoteMode);
